The list's backing array only ever grows. A list that once held many items keeps that whole array after items are removed or the list is cleared, and nothing lets a caller give the memory back. There is also no way to see how large the array is. And no way to reserve room ahead when the final size is known, so filling a list from a small start reallocates and copies over and over. Callers should be able to read and set the capacity, reserve room in advance and trim the excess. Today's growth behaviour stays as it is.

QList keeps its items in a plain array, _items, with _count marking how many slots are live. The only code that ever replaces the array is Grow. Add and Insert call it before writing. When _count equals the array length it allocates an array of Math.Max(1, 2 * _items.Length), copies the old slots across and clears the old array. Nothing ever allocates a smaller array. The class comment says so outright: capacity "is never reduced". RemoveAt and Clear reset vacated slots to default(T) but leave the array length alone.

That causes two problems. The first is memory. A list used as a working buffer may peak at thousands of items and then settle back to a handful, or be cleared. It keeps the peak-sized array for the rest of its life, and the caller can do nothing about it short of building a new QList and copying everything over. The second is the opposite case. A caller who knows it is about to add many items can only pass a capacity to the constructor. Once the list exists, growth happens one doubling at a time. Starting from 2 and adding 100 items reallocates and copies at 4, 8, 16, 32, 64 and 128, six allocations where one would do. The array's size is also hidden, so neither problem can be measured from outside.

I want three things, all about this class's own storage. Capacity is a read/write property over the backing array length. EnsureCapacity reserves room ahead of a batch of adds. TrimExcess shrinks the array down to Count. These follow the shape callers already know from the standard List<T>, which makes them easy to find. The read side of Capacity is simply _items.Length.

To avoid three copies of the copy-and-swap logic, I pull it out of Grow into a private Resize(int capacity). Resize allocates the new array, copies the live slots, clears the old array as Grow does today, and swaps it in. Grow keeps its condition and its Math.Max(1, 2 * _items.Length) sizing, together with the comment explaining the zero case, and now just calls Resize. One detail changes quietly. Grow currently copies the whole old array, up to _items.Length. Resize copies only up to _count. When Grow runs the two are equal, because it only resizes when _count == _items.Length, so nothing differs there. For shrinking, copying only the live slots is what makes a smaller target array safe at all. Slots past _count are always default(T) anyway, because RemoveAt and Clear reset what they vacate, so no item is lost.

The Capacity setter must refuse any value below _count, because that would drop live items. I throw ArgumentOutOfRangeException naming "value". A negative value is always below _count, so the same check covers it and needs no separate branch. If the value already equals the current length, the setter returns without reallocating. Any other value, larger or smaller, goes through Resize. Setting Capacity to exactly Count is allowed and is in fact what TrimExcess does.

EnsureCapacity(min) does nothing when min is at most the current length. Otherwise it resizes to Math.Max(min, 2 * _items.Length). I take the larger of the two rather than exactly min, so a caller that reserves in small steps in a loop still gets amortised doubling instead of one reallocation per call. This keeps it consistent with how Add already grows. On a zero-length list, Math.Max(min, 0) is just min, so no special case is needed. A min of zero or below is a no-op, which seems right for a "make sure there is room" call, so I don't add an exception there.

TrimExcess resizes to _count whenever _count is below the array length. The standard library skips the trim when the saving would be small. I leave that threshold out: it would be an invented rule, and a caller who asks to trim presumably wants the trim. Trimming an empty list produces a zero-length array. That was already a legal state, since new QList<int>(0) creates one and the program relies on it growing on the first Add. Grow's Math.Max(1, ...) handles it, so after Clear followed by TrimExcess, Add still works and capacity goes 0, 1, 2, and so on.

Some comments need mending. The class summary's "never reduced" becomes false as a general claim. I reword it to say capacity is never reduced on its own, and to name the two ways a caller can reduce or reserve it. The constructor gets a short summary saying the argument is the starting length of the backing array and may be zero, so the link between it and the new property is clear. The Clear method keeps its behaviour of leaving capacity unchanged. Trimming stays a separate, explicit call, so existing callers that clear and refill in a loop keep reusing the same array.

Here are two worked examples. Take new QList<int>(2) with the six values 1, 2, 2, 3, 2, 4 added. Grow takes the array from 2 to 4 to 8, so Capacity reads 8 with Count 6, the same as today. A TrimExcess call then brings Capacity to 6 with the items unchanged. Removing one item leaves Count 5 and Capacity 6. Clearing and trimming gives Capacity 0, and a following Add of 7 gives Capacity 1 and Count 1. In the second example, new QList<int>(2) followed by EnsureCapacity(100) makes a single 100-slot array. Adding 100 items afterwards never enters Resize, where today the same adds resize six times and end with 128 slots.

Nothing existing changes meaning. Add, Insert, RemoveAt, the indexer, CopyTo, Clear, Remove and enumeration keep their current results. Capacity growth through Add is still exactly 0 to 1 to 2 to 4, or 2 to 4 to 8. Existing uses — building from a capacity of 2, inserting at 0, removing, copying into an offset, clearing, and a collection initialiser on a capacity-0 list — all go through the same paths. They only pass through Resize now instead of inline code, and with _count equal to the length the copy range is unchanged. The only way to hit the new exception is to set Capacity below Count, which no existing code can do.

Enumeration needs one thought. The iterator reads _items at every step, so if a caller resizes mid-enumeration it simply keeps reading from the new array, which holds the same live items. That matches the documented promise that changes during enumeration are not detected.

Tests should pin down several things. Capacity should follow the growth sequence from both 0 and 2. TrimExcess should bring Capacity to Count and keep item order. Setting Capacity below Count should throw ArgumentOutOfRangeException and leave the list untouched. Setting Capacity to the current value should be harmless. EnsureCapacity(100) from 2 should give exactly 100, and a later EnsureCapacity(101) should give 200. A trimmed empty list should accept Add again.

@@ -5,13 +5,18 @@
 namespace WelmeVex.Helpers {
 
 /// <summary>
-/// Array-backed IList. Capacity doubles when full and is never reduced.
+/// Array-backed IList. Capacity doubles when full and is never reduced on its own;
+/// callers can reserve room ahead with EnsureCapacity and give it back with TrimExcess
+/// or the Capacity setter.
 /// </summary>
 public class QList<T> : IList<T>
 {
     T[] _items;
     int _count;
 
+    /// <summary>
+    /// capacity is the starting length of the backing array; it may be zero.
+    /// </summary>
     public QList(int capacity)
     {
         _items = new T[capacity];
@@ -20,6 +25,20 @@
     public int Count {
         get {
             return _count;
+        }
+    }
+
+    /// <summary>
+    /// Length of the backing array. Setting it reallocates the array; it may not go below Count.
+    /// </summary>
+    public int Capacity {
+        get {
+            return _items.Length;
+        }
+        set {
+            if (value < _count) throw new ArgumentOutOfRangeException("value", "Capacity cannot be less than Count.");
+            if (value == _items.Length) return;
+            Resize(value);
         }
     }
 
@@ -37,6 +56,16 @@
         Grow();
         _items[_count] = t;
         _count ++;
+    }
+
+    /// <summary>
+    /// Makes Capacity at least min. Grows to at least double the current capacity, as Add does,
+    /// so reserving in small steps stays cheap. Does nothing when there is already room.
+    /// </summary>
+    public void EnsureCapacity(int min)
+    {
+        if (min <= _items.Length) return;
+        Resize(Math.Max(min, 2 * _items.Length));
     }
 
     /// <summary>
@@ -58,14 +87,22 @@
         if (_count == _items.Length)
         {
             // Max(1, ...) lets a zero capacity grow: 0, 1, 2, 4, and so on.
-            var newItems = new T[Math.Max(1, 2 * _items.Length)];
-            for (int i = 0; i < _items.Length; i ++)
-            {
-                newItems[i] = _items[i];
-            }
-            Array.Clear(_items, 0, _items.Length);
-            _items = newItems;
+            Resize(Math.Max(1, 2 * _items.Length));
         }
+    }
+
+    /// <summary>
+    /// Moves the live items into a new array of the given length, which must be at least Count.
+    /// </summary>
+    void Resize(int capacity)
+    {
+        var newItems = new T[capacity];
+        for (int i = 0; i < _count; i ++)
+        {
+            newItems[i] = _items[i];
+        }
+        Array.Clear(_items, 0, _items.Length);
+        _items = newItems;
     }
 
     public int IndexOf(T item)
@@ -96,6 +133,17 @@
             _items[i] = default(T) ;
         }
         _count = 0;
+    }
+
+    /// <summary>
+    /// Shrinks Capacity to Count. An empty list ends with capacity zero and still grows on Add.
+    /// </summary>
+    public void TrimExcess()
+    {
+        if (_count < _items.Length)
+        {
+            Resize(_count);
+        }
     }
 
     public bool Contains(T item)
